The joystick scheme only reports its four stick directions as raw floats. Anything that wants to treat a stick push as a press, such as stepping through a menu or a gameplay direction, has to pick its own cutoff and remember last frame's value to spot the moment the stick crosses it. The scheme should also answer held, released, just pushed and just let go for each of the four directions, using the same button-state vocabulary as the shoulders. It should have one adjustable cutoff that can never make a centred stick count as pushed. The existing axis values must not change.

Today the class offers two kinds of reading. LeftShoulder and RightShoulder take an RDInput.ButtonState and go through GetActionState, which maps WentDown, WentUp, IsUp and IsDown onto GetButtonDown, GetButtonUp, the negation of GetButton, and GetButton. The four directions come only as float properties: LeftAxis, RightAxis, UpAxis and DownAxis. Each reads the current frame's Rewired axis, and left and down flip the sign. Nothing in the class turns a direction into a press, and nothing exposes the previous frame's value. A caller that wants an edge has to store its own copy of last frame's float.

So the direction reads are where the gap is. A menu that should move one step when the stick is pushed right needs two things: a threshold, and the knowledge that the value was below it last frame and is at or above it now. Every caller that does this picks its own threshold. Each then keeps its own per-frame state, and any that read a frame late or skip a frame get edges that are wrong. The class already owns the Rewired player, and Rewired keeps the previous frame's axis value itself. The class is the natural place to answer this once.

I considered pointing each direction at a Rewired action mapped as a button and reusing GetActionState. That would mean new actions in the controller map, and the class's behaviour would then depend on data outside it. The axes already exist and already carry the sign conventions the rest of the game reads. Deriving the button states from the same numbers keeps the direction buttons and the float properties in agreement by construction.

The plan has three parts. First, one private reader, ReadAxis, takes the action name, whether to flip the sign, and whether to read the previous frame. It calls GetAxis or GetAxisPrev on the player and applies the flip. The four properties then go through it with the previous-frame flag off. Second, a private GetDirectionState takes a ButtonState plus the current and previous oriented values. It decides "held" as value at or above the threshold and switches over the four states in the same order as the existing GetActionState, also returning false for anything else. Third, there are four public methods, StickLeft, StickRight, StickUp and StickDown. Each passes the matching property as the current value and ReadAxis with the previous flag on as the earlier one.

The sign flip has to apply to both frames the same way, which is why the previous read goes through the same reader rather than a bare GetAxisPrev. If only the current value were flipped, LeftAxis would be compared against an unflipped previous value. Edges on left and down would then fire on the wrong transitions. The comment that explains the flip moves onto ReadAxis and gains a sentence saying the previous frame gets the same treatment.

Held means the property's value is at or above the threshold. This leans on the convention that the four properties are oriented so that a larger value means a stronger push in that direction, which is probably what the selective sign flip is for. Right and up are read as they come, and left and down are negated. I am not changing that convention, only reading it. If it turns out a direction is inverted in the controller map, that is a mapping problem, and the float property already shows it today.

The threshold is a field, directionThreshold, starting at 0.5f, with a public DirectionThreshold property. The setter clamps into 0.1f to 1f using Mathf.Clamp, since UnityEngine is already imported. The lower bound matters most. A threshold of 0 would make a centred stick, value 0, count as held, because 0 >= 0. Every direction would then report IsDown at rest. The upper bound of 1 is the largest axis value, so a full push still registers. NaN would slip through Clamp unchanged and then make every comparison false, which would silently disable the directions. The setter therefore ignores NaN and keeps the old value.

Take the numbers a test pins today. Raw joystick_left 0.5 gives LeftAxis -0.5, and that stays exactly the same. Under the new lines, StickLeft with IsDown compares -0.5 against 0.5 and gives false, and IsUp gives true. Raw joystick_up 1 gives UpAxis 1. If the previous frame's raw up was 0, StickUp with WentDown gives true, because 1 >= 0.5 and 0 < 0.5. On the following frame, with both frames at 1, WentDown gives false and IsDown gives true. Raw joystick_down -1 gives DownAxis 1, so StickDown with IsDown is true. Under the present lines none of these questions can be asked at all. A caller has only the floats and must track the rest itself.

Edge semantics follow the button case. WentDown is held now and not held before. WentUp is not held now and held before. IsUp is simply not held now, mirroring the existing IsUp that negates GetButton. A value sitting exactly on the threshold counts as held. Swinging the stick straight from far left to far right in one frame gives WentUp on left and WentDown on right in that same frame, which is what a menu wants.

Nothing existing changes in result. The four properties still return the same values: LeftAxis and DownAxis still negate, and RightAxis and UpAxis still pass through. Restart, Quit, the shoulders, Main and the three overrides are untouched. The constructor still binds the player by scheme index, and the program's construction of a joystick scheme with index 0 keeps working. The gameplay flag does not gate the directions. I am deliberately not adding a paused or unpaused split here, because the menu is exactly where these presses are most useful.

The file's header comment describes the class as the main button, two shoulders and four axes. That would become incomplete, so it gains a sentence saying the four directions can also be read as buttons. It should also say that this uses a threshold on the same oriented values, with edges taken against the previous frame.

On naming, the base type already has a LeftDirectionIsDown, which the class does not override. I am not touching it or reusing the word Direction as a public method name, so there is no risk of hiding or clashing with a base member. Stick-prefixed names keep the new methods clearly separate from the base's direction queries.

A test should pin these points. The float properties still return -0.5, 0.25, 1 and 1 for the mocked raw values. StickUp goes WentDown true when the previous raw up is 0 and the current is 1, then IsDown true with WentDown false when both are 1. StickLeft is IsUp for the mocked left raw of 0.5. Setting DirectionThreshold to 0 reads back 0.1 and to 2 reads back 1, and setting NaN leaves the earlier value in place. A test should also check that a value exactly at the threshold counts as held.

@@ -3,6 +3,10 @@
  * constructor binds the player whose id equals the scheme index. Every button query goes through
  * GetActionState, which turns an RDInput.ButtonState into the matching Rewired call. Restart and
  * Quit always report false.
+ *
+ * The four stick directions can also be read as buttons. A direction counts as held when its
+ * oriented axis value is at or above DirectionThreshold, and WentDown and WentUp compare the
+ * current frame against Rewired's previous-frame value of the same axis.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,24 @@
 		get
 		{
 			return scrController.instance != null && !scrController.instance.paused;
+		}
+	}
+
+	public float DirectionThreshold
+	{
+		get
+		{
+			return this.directionThreshold;
+		}
+		set
+		{
+			// NaN is ignored; other values are clamped so a centred stick never counts as a held
+			// direction and a full push always does.
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+			this.directionThreshold = Mathf.Clamp(value, 0.1f, 1f);
 		}
 	}
 
@@ -72,12 +94,40 @@
 		return actionNames.Any((string actionName) => this.GetActionState(state, actionName));
 	}
 
+	private float ReadAxis(string actionName, bool flipSign, bool previousFrame)
+	{
+		// Left and down flip the raw sign, so a raw value of 0.5 comes out as -0.5. The previous
+		// frame's value goes through the same flip so both frames compare on one scale.
+		float raw = previousFrame ? this.player.GetAxisPrev(actionName) : this.player.GetAxis(actionName);
+		return flipSign ? -raw : raw;
+	}
+
+	private bool GetDirectionState(RDInput.ButtonState state, float current, float previous)
+	{
+		// A value exactly on the threshold counts as held. Any state other than the four named
+		// ones yields false, as for buttons.
+		bool isHeld = current >= this.directionThreshold;
+		bool wasHeld = previous >= this.directionThreshold;
+		switch (state)
+		{
+		case RDInput.ButtonState.WentDown:
+			return isHeld && !wasHeld;
+		case RDInput.ButtonState.WentUp:
+			return !isHeld && wasHeld;
+		case RDInput.ButtonState.IsUp:
+			return !isHeld;
+		case RDInput.ButtonState.IsDown:
+			return isHeld;
+		default:
+			return false;
+		}
+	}
+
 	public float LeftAxis
 	{
 		get
 		{
-			// Left and down flip the raw sign, so a raw value of 0.5 comes out as -0.5.
-			return -this.player.GetAxis("joystick_left");
+			return this.ReadAxis("joystick_left", true, false);
 		}
 	}
 
@@ -85,7 +135,7 @@
 	{
 		get
 		{
-			return this.player.GetAxis("joystick_right");
+			return this.ReadAxis("joystick_right", false, false);
 		}
 	}
 
@@ -93,7 +143,7 @@
 	{
 		get
 		{
-			return this.player.GetAxis("joystick_up");
+			return this.ReadAxis("joystick_up", false, false);
 		}
 	}
 
@@ -101,8 +151,28 @@
 	{
 		get
 		{
-			return -this.player.GetAxis("joystick_down");
-		}
+			return this.ReadAxis("joystick_down", true, false);
+		}
+	}
+
+	public bool StickLeft(RDInput.ButtonState state)
+	{
+		return this.GetDirectionState(state, this.LeftAxis, this.ReadAxis("joystick_left", true, true));
+	}
+
+	public bool StickRight(RDInput.ButtonState state)
+	{
+		return this.GetDirectionState(state, this.RightAxis, this.ReadAxis("joystick_right", false, true));
+	}
+
+	public bool StickUp(RDInput.ButtonState state)
+	{
+		return this.GetDirectionState(state, this.UpAxis, this.ReadAxis("joystick_up", false, true));
+	}
+
+	public bool StickDown(RDInput.ButtonState state)
+	{
+		return this.GetDirectionState(state, this.DownAxis, this.ReadAxis("joystick_down", true, true));
 	}
 
 	private bool Main(RDInput.ButtonState state)
@@ -133,5 +203,7 @@
 
 	private Player player;
 
+	private float directionThreshold = 0.5f;
+
 	private static readonly string[] mainGameplays = new string[] { "joystick_mainGameplay0", "joystick_mainGameplay1", "joystick_mainGameplay2", "joystick_mainGameplay3", "joystick_mainGameplay4", "joystick_mainGameplay5", "joystick_mainGameplay6", "joystick_mainGameplay7", "joystick_mainGameplay8", "joystick_mainGameplay9" };
 }
